A route describes its schedule only as a raw list of per-element details. The header, which is meant to carry the total time, is empty by default. Anyone who wants driving, waiting and serving times, the combined time or the distance travelled has to cast and add up the entries by hand, and finding the detail of one element means the same kind of loop. A route should answer these questions itself, and an element detail should give its own combined time. Routes without details need sensible answers, and the JSON must stay exactly as it is.

The schedule of a route sits in elementDetails(), which returns an untyped List. Its schema text calls it the list of details describing the route schedule, and that is all the route offers on the subject. Nothing in the signature says what the entries are, so a consumer has to know the element type, cast each entry and do the arithmetic alone.

The place where totals are promised is header(). Its description talks about summarizing data such as the number of elements and the total time needed, but the base implementation returns Optional.empty(). A route that carries no header therefore has every ingredient of a summary and no summary. That is the gap I want to close.

The need is for derived values, not new data. Each detail already has a transitionTime and a transitionDistance, both described as covering the connection from the previous element to this one, together with an idle time and a serving time. Added up over the list, these give the driving, waiting and serving time of the route and the distance it covers. The route owns the list, so the sums belong on the route.

One alternative is to make header() compute something by default. I reject that because header() has a schema entry and is part of the serialized shape. A non-empty default would change the JSON of every route that has none today, and would change what callers get when they test whether a header is present. I leave its result alone and only say in its comment that the totals do not depend on it.

Another option is to copy the stream style of allElementsIds(), whose return line chains reduce, a fallback supplier and a collector behind several casts. With Java functional interfaces each sum would need its own helper class. A plain iterator loop in one private method, taking a C# delegate that picks the time to add, keeps each total to a single readable line. allElementsIds() itself stays as it is, since nothing about it stands in the way.

On the detail I add occupiedTime(), which is transition plus idle plus duration. On the route I add totalTransitionTime(), totalIdleTime(), totalDurationTime() and totalOccupiedTime(), named after the accessors they sum, so a reader can tell which field feeds which total. totalOccupiedTime() goes through occupiedTime(), so the combined figure is defined once and the route total cannot drift from the element figure.

Take a route with two details. The first has a transition of PT23M, an idle time of PT60M, a duration of PT120M and a distance of 100 km. The second has PT17M, no idle time, PT30M and 40 km. Today the route hands back a list of two objects, and header() is empty unless overridden. With the new methods the totals are PT40M of transition, PT1H of idle time and PT2H30M of duration. The combined total is PT4H10M, made up of PT3H23M for the first detail and PT47M for the second.

Distance needs different treatment at the empty end. A duration has a natural zero, so a route without details reports a zero duration for all four times. A Quantity has no zero without choosing a unit, and I do not want to invent kilometres for someone who works in miles. totalTransitionDistance() therefore returns an Optional: empty for a route without details, and otherwise the sum, starting from the first distance. In the example above that is 140 km. An Optional also matches how this class already expresses values that may be absent.

If the distances use different units, Quantity.add does the conversion, and the unit of the result is whatever the measurement library chooses. I expect that to be the unit of the first operand, but I do not promise it in the comment. Callers who care about the unit can convert the result.

The lookup, elementDetailOf(), walks the same list and compares element ids. It returns the first match as an Optional, and Optional.empty() when the id has no detail. First match matters because an id can probably occur more than once, for instance when a route starts and ends at the same resource. An unknown id is an ordinary question rather than an error, so it does not throw.

There is one limit to state plainly. The totals cover exactly what elementDetails() reports. Whether the final leg to the end element has its own detail depends on the code that builds the route, and that still has to be checked. If it has none, the trip back is missing from the transition time and the distance. I put this in the comment on elementDetails() instead of guessing at a correction, because a guessed leg would be worse than a documented boundary.

Serialization must not move. allElementsIds() is the precedent for a derived value on a route, and the comment I extend on the class now says that methods marked JsonIgnore never reach the JSON. I mark each parameterless addition the same way, including the one on the detail, and give none of them a Schema entry. The lookup takes an argument and has no getter or setter name, so Jackson has no reason to treat it as a property.

Compatibility looks safe. The additions are virtual methods with bodies, not abstract ones, so the concrete Route and RouteElementDetail classes need no new overrides. Their existing sealed overrides, such as endElementId() and arrivalTime(), are unaffected, and so are the builders. The cast to AbstractRouteElementDetail relies on the list holding route element details, which its description says and which the concrete type satisfies.

Tests should pin the two-detail example with all four times and the distance, and the route without details, where the times are zero and the distance is an empty Optional. They should check that the combined total equals the sum of the other three. The lookup needs a hit, a miss and a repeated id that yields the earlier entry. Finally, a route serialized to JSON should contain none of the derived names, since that is the easiest promise to break by dropping an attribute later.

@@ -5,7 +5,8 @@
  * a concrete class, which serialization and deserialization use in place of the abstract one.
  * Abstract accessors are the required fields. Virtual accessors give defaults for optional fields,
  * such as empty collections, false, zero or Optional.empty(). A route also derives its full set of
- * element ids by merging its id lists through two small nested helper classes.
+ * element ids by merging its id lists through two small nested helper classes. From its schedule
+ * details it derives total times and the total distance, and it finds the detail of one element.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -17,6 +18,7 @@
 	using JsonProperty = com.fasterxml.jackson.annotation.JsonPropertyAttribute;
 	using JsonSerialize = com.fasterxml.jackson.databind.annotation.JsonSerializeAttribute;
 	using HashMap = java.util.HashMap;
+	using Iterator = java.util.Iterator;
 	using List = java.util.List;
 	using Map = java.util.Map;
 	using Optional = java.util.Optional;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Route is the concrete class Jackson uses. The abstract accessors below are the required
-        /// route fields, and the virtual ones supply defaults when they are not set.
+        /// route fields, and the virtual ones supply defaults when they are not set. Methods marked
+        /// JsonIgnore are derived from those fields and never appear in the JSON.
         /// </summary>
         [JsonDeserialize(@as = typeof(Route)), JsonSerialize(@as = typeof(Route))]
         public abstract class AbstractRoute : java.lang.Object
@@ -128,6 +131,11 @@
 			/*
 			 * Element details
 			 */
+			/// <summary>
+			/// The entries are route element details. The schedule totals and the lookup by element
+			/// id cover exactly the entries of this list, so a leg without its own detail, such as
+			/// a trip to the end element, is not part of any total.
+			/// </summary>
 			[Schema(description = "The elementDetails. The list of details describing the route schedule.", name = "elementDetails", required = true)]
 			public abstract List elementDetails();
 
@@ -188,6 +196,92 @@
 			}
 
 			/// <summary>
+			/// Finds the schedule detail of one element. If several details share the id, the first
+			/// one in the list is returned. An id without a detail gives Optional.empty().
+			/// </summary>
+			public virtual Optional elementDetailOf(string elementId)
+			{
+				for (Iterator details = elementDetails().iterator(); details.hasNext();)
+				{
+					AbstractRouteElementDetail detail = (AbstractRouteElementDetail)details.next();
+					if (detail.elementId() == elementId)
+					{
+						return Optional.of(detail);
+					}
+				}
+				return Optional.empty();
+			}
+
+			/// <summary>
+			/// The time spent travelling between elements, summed over all details. Zero for a
+			/// route without details.
+			/// </summary>
+			[JsonIgnore]
+			public virtual java.time.Duration totalTransitionTime()
+			{
+				return sumOfDetailTimes(detail => detail.transitionTime());
+			}
+
+			/// <summary>
+			/// The time spent waiting until elements can be served, summed over all details. Zero
+			/// for a route without details.
+			/// </summary>
+			[JsonIgnore]
+			public virtual java.time.Duration totalIdleTime()
+			{
+				return sumOfDetailTimes(detail => detail.idleTime());
+			}
+
+			/// <summary>
+			/// The time spent serving elements, summed over all details. Zero for a route without
+			/// details.
+			/// </summary>
+			[JsonIgnore]
+			public virtual java.time.Duration totalDurationTime()
+			{
+				return sumOfDetailTimes(detail => detail.durationTime());
+			}
+
+			/// <summary>
+			/// Travelling, waiting and serving time together, summed over all details. Zero for a
+			/// route without details.
+			/// </summary>
+			[JsonIgnore]
+			public virtual java.time.Duration totalOccupiedTime()
+			{
+				return sumOfDetailTimes(detail => detail.occupiedTime());
+			}
+
+			/// <summary>
+			/// The distance travelled between elements, summed over all details. A zero distance
+			/// would need an arbitrary unit, so a route without details gives Optional.empty().
+			/// </summary>
+			[JsonIgnore]
+			public virtual Optional totalTransitionDistance()
+			{
+				javax.measure.Quantity total = null;
+				for (Iterator details = elementDetails().iterator(); details.hasNext();)
+				{
+					javax.measure.Quantity distance = ((AbstractRouteElementDetail)details.next()).transitionDistance();
+					total = total == null ? distance : total.add(distance);
+				}
+				return Optional.ofNullable(total);
+			}
+
+			/// <summary>
+			/// Adds up the time that the given function picks from each detail, starting at zero.
+			/// </summary>
+			private java.time.Duration sumOfDetailTimes(global::System.Func<AbstractRouteElementDetail, java.time.Duration> timeOf)
+			{
+				java.time.Duration total = java.time.Duration.ofMillis(0);
+				for (Iterator details = elementDetails().iterator(); details.hasNext();)
+				{
+					total = total.plus(timeOf((AbstractRouteElementDetail)details.next()));
+				}
+				return total;
+			}
+
+			/// <summary>
 			/// The internal constructor limits subclassing to this assembly.
 			/// </summary>
 			internal AbstractRoute()
@@ -197,7 +291,8 @@
             [Schema(description = "The header of the solution per route is summarizing important data like number of elements in the route , total time needed for the route etc.", name = "header", required = false)]
             public virtual Optional header()
             {
-                // No header is attached to a route unless a subclass overrides this method.
+                // No header is attached to a route unless a subclass overrides this method. The
+                // schedule totals, such as totalOccupiedTime, do not depend on the header.
                 return Optional.empty();
             }
 
@@ -292,6 +387,16 @@
 			public abstract javax.measure.Quantity transitionDistance();
 			[Schema(description = "The transitionTime gives the time taken for the connection from the previous element to this element.", name = "transitionTime", implementation = typeof(global::System.String), required = true, example = "PT23M"), JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
 			public abstract java.time.Duration transitionTime();
+			/// <summary>
+			/// The whole time this element takes up in the route: getting there, waiting and
+			/// serving. For example, a transitionTime of PT23M, an idleTime of PT60M and a
+			/// durationTime of PT120M give PT3H23M. The value is derived and not part of the JSON.
+			/// </summary>
+			[JsonIgnore]
+			public virtual java.time.Duration occupiedTime()
+			{
+				return transitionTime().plus(idleTime()).plus(durationTime());
+			}
 			[Schema(description = "The afterVisitNodeDepot. The Depot of the Node AFTER visited. Comparing the Before and After Depot describes,  what goods has been exchanged between Visitor and element/node.", name = "afterVisitNodeDepot", required = false)]
 			public virtual Optional afterVisitNodeDepot()
 			{
